Tapping the restart button in the top-right corner also counts as a game tap. While a power bar is running, the tap that hits restart is read as choosing the power. It plays the boop and locks the vertical bar, or locks the horizontal bar and marks the throw to fire, even though the player only wanted to restart. After the throw, a finger on that corner is also treated as a drag on the ragdoll. Touches on the restart button should only restart the scene and should never drive the throw.

The script reads raw touches in Update and draws its restart button separately in OnGUI. In the first stage, any touch 0 whose phase is TouchPhase.Ended plays the boop, turns off the vertical bar's Animator, reads the sprite name into yForce and moves on to the second stage. The second stage does the same for the horizontal bar and sets fire. After the throw, a single touch feeds its deltaPosition, times 20, into arm1's force. None of these checks look at where the touch is.

The restart button is a GUI.Button covering the right tenth of the screen width and the top tenth of the height. Lifting a finger off it ends a touch, and Update sees that touch exactly as it sees a tap anywhere else. So one tap can do two things. OnGUI asks for the reload, but Update may already have locked a bar, played the sound and, in the second stage, set fire. Update runs independently of the GUI event, so nothing keeps a gameplay tap and a button press apart. I do not want to rely on the reload arriving before the fire block runs on a later frame. If fire does run, it also adds to "Throws" and "Plays", and the ad counter moves for a throw that never really happened.

The fix is to ignore a touch that lies on the button, in all three touch handlers. I move the button's rectangle into one small method, RestartRect, which OnGUI draws from and the touch test reads from. That way the test can never drift away from the button if its size changes. A second helper, TouchOnRestart, takes a Touch and says whether it falls inside that rectangle.

Touch positions and GUI rects use different origins. Touch.position counts y up from the bottom of the screen, while GUI coordinates count y down from the top. The helper therefore flips y to Screen.height minus touch.position.y before calling Rect.Contains. I leave x unchanged. Without the flip, the test would match the bottom-right corner instead of the button.

I considered checking for a pressed button inside OnGUI and clearing first, second or fire there. That reacts after Update has already acted on the tap, so the boop and the bar lock would still happen. It also spreads game state into the GUI code. Filtering the touch where it is read keeps each stage's logic where it is now. The existing return statements and the ad check stay as they are, and I only add a condition next to the TouchPhase.Ended test.

Take a 1280 by 720 screen as an example. The button covers x from 1152 to 1280 and GUI y from 0 to 72. Suppose a tap ends at touch position (1200, 690) during the first stage. Today it locks the vertical bar on whatever sprite is showing and plays the boop. With the change, its GUI y is 720 minus 690, which is 30, so the touch counts as on the button and Update ignores it. The bar keeps running and only the button acts. A tap ending at (640, 360) has GUI y 360, which is outside the button, so it locks the bar exactly as before. A drag at (1200, 690) after the throw no longer pushes arm1.

There are a few edge cases. A touch that starts on the button and ends elsewhere is judged by its position in the frame it ends, so it counts as an ordinary tap. That matches how the button itself behaves, since it does not fire when the finger slides off. Rect.Contains excludes the right and bottom edges, and a touch at exactly x equal to Screen.width is not a realistic position. During the drag, a finger that moves onto the button simply stops pushing while it is there. The comments on the drag handler and the first stage need updating to say that touches on the restart button are ignored. The comment above OnGUI still describes the button correctly.

A test should end a touch inside the top-right tenth during each bar stage and check that first and second stay as they were and the Animators stay enabled. It should do the same after the shot and check that arm1 gets no force. It should also end a touch in the middle of the screen and check that the existing yForce and xForce mapping still applies. Landscape and portrait sizes are both worth trying, so the y flip is checked on screens that are not square.

@@ -111,7 +111,8 @@
 		if (shot) {
 
 			// After the throw, one-finger drags pull arm1 with 20 force units per pixel moved.
-			if(Input.touchCount == 1){
+			// Touches on the restart button are left to the button.
+			if(Input.touchCount == 1 && !TouchOnRestart (Input.GetTouch(0))){
 
 				arm1.rigidbody.AddForce (new Vector3(Input.GetTouch(0).deltaPosition.x *20,Input.GetTouch(0).deltaPosition.y *20,0));
 
@@ -120,11 +121,11 @@
 
 		rope1.GetComponent <LineRenderer>().SetPosition (0,seat.transform.position);
 		rope2.GetComponent <LineRenderer>().SetPosition (0,seat.transform.position);
-		// First tap, ignored while an ad is visible, locks the vertical power bar; its sprite name
-		// picks yForce.
+		// First tap, ignored while an ad is visible or when it lands on the restart button, locks
+		// the vertical power bar; its sprite name picks yForce.
 		if (first &&!Chartboost.CBBinding.isImpressionVisible() ) {
 			if(Input.touchCount >0){
-			if( Input.GetTouch(0).phase == TouchPhase.Ended){
+			if( Input.GetTouch(0).phase == TouchPhase.Ended && !TouchOnRestart (Input.GetTouch(0))){
 							AudioSource.PlayClipAtPoint(boop, transform.position);
 
 				string powerLevel = vBar.GetComponent <SpriteRenderer>().sprite.name;
@@ -205,9 +206,10 @@
 				}
 						}
 
+		// Second tap follows the same rules and locks the horizontal power bar.
 		if(second && !Chartboost.CBBinding.isImpressionVisible() ){
 			if(Input.touchCount>0){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+			if(Input.GetTouch(0).phase == TouchPhase.Ended && !TouchOnRestart (Input.GetTouch(0))){
 							AudioSource.PlayClipAtPoint(boop, transform.position);
 
 			string pLevel = hBar.GetComponent <SpriteRenderer>().sprite.name;
@@ -340,10 +342,25 @@
 
 				}
 	}
+	// Area of the restart button in GUI coordinates, shared by OnGUI and the touch checks.
+	Rect RestartRect(){
+
+		return new Rect (Screen.width * 0.9f, 0, Screen.width * .1f, Screen.height * .1f);
+
+	}
+
+	bool TouchOnRestart(Touch touch){
+
+		// GUI rects count y from the top of the screen, touch positions from the bottom.
+		Vector2 guiPos = new Vector2 (touch.position.x, Screen.height - touch.position.y);
+		return RestartRect ().Contains (guiPos);
+
+	}
+
 	void OnGUI(){
 
 		// Restart button in the top-right tenth of the screen reloads this scene.
-		if (GUI.Button (new Rect (Screen.width * 0.9f, 0, Screen.width * .1f, Screen.height * .1f), restart)) {
+		if (GUI.Button (RestartRect (), restart)) {
 			
 			Application.LoadLevel (Application.loadedLevelName);
 
